The alarm indicator can show something that does not belong to the current value. After the value is briefly unavailable and comes back the same, a text indicator keeps showing "???". When no state matches after a picture state, the old picture stays and "---" is never seen. When several states match, the text and colours come from the first and the picture from the last. Operators must be able to trust this display. The first matching state should decide everything, placeholders should always be visible, and any change of state should be repainted. Placeholders may keep the last colours and border.

Refresh has three outcomes for the indicator: a state matches the value, no state matches, or there is no value to test at all. Each outcome touches a different subset of the label, the picture box and the m_first_refresh flag. The first two faults come from that. What one outcome leaves behind is still on screen when the next one takes over.

The clearest case is the "???" branch. It makes the label visible, hides the picture box and sets the text, but it never sets m_first_refresh back to true. The restyle block runs only when that flag is set or Value differs from m_last_value. So if the value disappears and returns unchanged, the block is skipped and nothing rewrites the text.

With values: say the current value is 1, state 0 matches it, and that state has the text "Active" and no image. The first refresh stores 1 in m_last_value, clears the flag and shows "Active". The next refresh gets no value image and writes "???". The third gets 1 again: the flag is false and 1 equals m_last_value, so the label still says "???", and it stays that way until a different value arrives. With the flag set again by the placeholder, the third refresh restyles and "Active" comes back.

The second fault is in the no-match path. It writes "---" and arms the flag, but leaves visibility alone. If the previous state had an image, the label was hidden and the picture box shown, so "---" goes into a hidden label while the old picture stays up. Suppose value 4 selects a picture state and value 8 matches nothing. Today the operator goes on seeing the picture for 4. Afterwards the picture is cleared and hidden, and the label with "---" appears.

The third fault is that the loop carries on after a match. The first matching state updates m_last_value and clears the flag, so later matches in the same pass skip the restyle block, yet they still set the image and the visibility. If states 0 and 2 both match, the text, colours, font, border and panel position come from state 0, while state 2 decides whether a picture or the label is seen. The result is a mixture that no single state in the definition describes.

I have to choose which match wins, and I take the first. Nearly everything already comes from it, so an indicator whose matching states are all plain text looks the same as before. It also suits a list that ends in a broad state meant to catch what is left, because a later picture can no longer cover a more specific earlier state. Letting the last match win would change the text and colours of every overlapping text-only definition, which is a much larger shift.

There is a visible consequence to accept. Where two matching states both have pictures, today the later picture is shown inside the earlier state's border; from now on the earlier picture is shown. Definitions that rely on overlapping masks in that way will look different. That is why the task states the rule outright, and the comment above the loop should say that the order of the states sets the priority.

The repaint condition has the same kind of gap. InvalidateEx is called on the panel only when the label's text differs from what it was at the start. Two states with the same text but different colours, or two pictures with the same text behind them, change the display without that call. The individual controls probably repaint themselves when their properties change, but the panel's own request is tied to the wrong signal. I want it tied to whether something was restyled or replaced.

For a matching state, the restyle block is the right place to record that. It runs exactly when the value has changed or the flag was armed, and those are the only times another state can be selected. A value that changes but stays within the same state now also asks for a repaint. That is slightly more than strictly needed, but the block already reapplies the font and moves the panel in that case, so the extra cost is small. An unchanged value still asks for none, which keeps periodic refreshes cheap.

For the two placeholders I want one shared routine, because their difference is only the text. It writes the text, shows the label alone and arms the flag. It reports a change if a state was applied until now, which is what a false m_first_refresh means, or if the text differs. The first condition matters when a state's own text happens to be "---" while its picture was showing: comparing texts alone would miss that replacement. Repeated refreshes with the same placeholder report nothing, so they do not cause constant repainting.

I considered simply adding the missing flag reset to one branch and the missing visibility lines to the other. That would cure the two symptoms, but it would leave several hand-written copies of the label and picture switch, and those copies already differ in what they set. Showing the label alone is needed by a state without an image and by both placeholders, so it belongs in one place. Showing a state's picture then becomes its counterpart, with the same reference check before assigning the image and the same choice of size mode.

I do not derive the need to repaint from the Visible properties. In Windows Forms, reading Visible also depends on whether the parents are visible, so on a hidden page the comparison could give a false answer. The flag records what the gadget has applied, regardless of the page. The picture box may also be missing, and every path has to keep tolerating that: a state with an image then falls back to the label, as it does today.

The placeholder keeps the colours, font and border of the last state. I leave that alone, since choosing neutral colours would be a separate decision about appearance, and the next match restyles them in any case. Clicking is unaffected by the swap between controls: both the label and the picture box are wired to the gadget's Click handler, so whichever one is showing still opens the alarm dialog.

A test should drive Refresh through sequences rather than single values, because the placeholder faults depend on what came before. It should cover the same value before and after a missing one, a picture state followed by an unmatched value, and that same picture value again afterwards, which must bring the picture back. It should also use two overlapping states, one plain and one with a picture, in both orders, and check that text and visibility agree with the first. Finally, two states with equal text and different colours should lead to a panel repaint, while a second refresh with the same value should not.

@@ -26,8 +26,9 @@
         private string m_value_name;
         private StatesDescription m_states_description;
         /// <summary>
-        /// True until a matching state has been applied, and set back to true when no state
-        /// matches, so the next matching value restyles even if it equals m_last_value.
+        /// True while no state is applied: before the first match, and again whenever a placeholder
+        /// text is shown because no state matches or there is no value. The next matching value
+        /// then restyles even if it equals m_last_value.
         /// </summary>
         private bool m_first_refresh = true;
 
@@ -111,7 +112,9 @@
 
                 if (indicator_label != null)
                 {
-                    String prev_text = indicator_label.Text;
+                    // Set when a state is restyled or a placeholder replaces what was shown,
+                    // whether or not the text differs.
+                    bool needs_repaint = false;
 
                     // With no value image, the else branch shows the label with "???" and hides
                     // the picture box.
@@ -121,11 +124,10 @@
 
                         bool igstate_found = false;
 
-                        // The loop does not stop at the first match. The first matching state
-                        // updates m_last_value, so later matches in the same pass skip the restyle
-                        // block and only set image and visibility. For example, if states 0 and 2
-                        // both match, state 0 sets the text and colours, and state 2 decides
-                        // whether the picture or the label is shown.
+                        // Only the first matching state is applied, and the loop ends there. Text,
+                        // colours, border, picture and visibility therefore always belong to the
+                        // same state, and the order of the states sets the priority when several
+                        // bit masks match one value.
                         for (int i = 0; i < m_states_description.States.Length; ++i)
                         {
                             if (m_states_description.States[i].BitMask.CheckValue(Value))
@@ -139,6 +141,7 @@
                                 {
                                     m_first_refresh = false;
                                     m_last_value = Value;
+                                    needs_repaint = true;
 
                                     indicator_label.Text = m_states_description.States[i].Text;
                                     indicator_label.ForeColor = m_states_description.States[i].VisualAttributes.TextColor;
@@ -155,55 +158,84 @@
                                     panel.Size = new Size((int)Math.Round(shifted_location.W), (int)Math.Round(shifted_location.H));
                                 }
 
-                                if (m_states_description.States[i].HasImage && indicator_picturebox != null)
-                                {
-                                    indicator_label.Visible = false;
-                                    // Assigns only when the image is a different object, so the
-                                    // same image is not set again on every refresh.
-                                    if (!Object.ReferenceEquals(indicator_picturebox.Image, m_states_description.States[i].StateImage))
-                                        indicator_picturebox.Image = m_states_description.States[i].StateImage;
-                                    if (m_states_description.States[i].StretchImage)
-                                        indicator_picturebox.SizeMode = PictureBoxSizeMode.StretchImage;
-                                    else
-                                        indicator_picturebox.SizeMode = PictureBoxSizeMode.Normal;
-                                    indicator_picturebox.Visible = true;
-                                }
-                                else
-                                {
-                                    if (indicator_picturebox != null)
-                                    {
-                                        indicator_picturebox.Image = null;
-                                        indicator_picturebox.Visible = false;
-                                    }
-                                    indicator_label.Visible = true;
-                                }
+                                ShowStateImage(i, indicator_label, indicator_picturebox);
+                                break;
                             }
                         }
 
-                        // When no state matches, the label shows "---" and the flag is armed, so
-                        // the next matching value restyles fully.
+                        // When no state matches, "---" replaces whatever was shown before,
+                        // including a picture.
                         if (!igstate_found)
                         {
-                            indicator_label.Text = "---";
-                            m_first_refresh = true;
+                            needs_repaint = ShowPlaceholder("---", indicator_label, indicator_picturebox);
                         }
                     }
                     else
                     {
-                        indicator_label.Visible = true;
-                        if (indicator_picturebox != null)
-                            indicator_picturebox.Visible = false;
-                        indicator_label.Text = "???";
+                        needs_repaint = ShowPlaceholder("???", indicator_label, indicator_picturebox);
                     }
 
-                    // A repaint is requested only when the text changes, so a change in colour or
-                    // image with the same text does not call InvalidateEx here.
-                    if (indicator_label.Text != prev_text)
+                    // A change in colour or image with the same text is repainted too, while a
+                    // refresh that changes nothing does not call InvalidateEx.
+                    if (needs_repaint)
                         panel.InvalidateEx();
                 }
             }
         }
 
+
+        /// <summary>
+        /// Shows the picture of the given state in place of the label, or the label alone if the
+        /// state has no image or the panel has no picture box.
+        /// </summary>
+        private void ShowStateImage(int state_index, MyLabel indicator_label, MyPictureBox indicator_picturebox)
+        {
+            if (!m_states_description.States[state_index].HasImage || indicator_picturebox == null)
+            {
+                ShowLabelOnly(indicator_label, indicator_picturebox);
+                return;
+            }
+
+            indicator_label.Visible = false;
+            // Assigns only when the image is a different object, so the same image is not set
+            // again on every refresh.
+            if (!Object.ReferenceEquals(indicator_picturebox.Image, m_states_description.States[state_index].StateImage))
+                indicator_picturebox.Image = m_states_description.States[state_index].StateImage;
+            if (m_states_description.States[state_index].StretchImage)
+                indicator_picturebox.SizeMode = PictureBoxSizeMode.StretchImage;
+            else
+                indicator_picturebox.SizeMode = PictureBoxSizeMode.Normal;
+            indicator_picturebox.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the label and clears and hides the picture box, if there is one.
+        /// </summary>
+        private void ShowLabelOnly(MyLabel indicator_label, MyPictureBox indicator_picturebox)
+        {
+            if (indicator_picturebox != null)
+            {
+                indicator_picturebox.Image = null;
+                indicator_picturebox.Visible = false;
+            }
+            indicator_label.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows a text that stands for "no state applied" and arms m_first_refresh, so the next
+        /// matching value restyles fully. The label keeps the colours of the last state. Returns
+        /// true if the placeholder replaces a state or a different text.
+        /// </summary>
+        private bool ShowPlaceholder(string text, MyLabel indicator_label, MyPictureBox indicator_picturebox)
+        {
+            bool changed = !m_first_refresh || indicator_label.Text != text;
+
+            indicator_label.Text = text;
+            ShowLabelOnly(indicator_label, indicator_picturebox);
+            m_first_refresh = true;
+
+            return changed;
+        }
 
         /// <summary>
         /// Operating alarms is allowed if the user may operate or the configuration permits alarm
